Linking an account can leave the player stranded. If the platform login fails while linking, the player gets the ordinary sign-in handling: the start button returns with the message, the title screen stays up, and no binding result appears. If the server never answers the link request, nothing ends the wait. Every started binding should reach a clear end. A platform failure should show the binding failure popup and close the title screen, as should 30 seconds of silence. A refusal for an attempt already given up should be ignored, but a late confirmation must still register the player.

A binding begins in `InitBinding`, which sets `isFromBindingAccount` and opens the platform login screen. From there it can end in four ways: the server accepts the link, the server refuses it, the player cancels, or the platform itself reports a failed login. A fifth possibility is that the server says nothing at all. The present code gives a proper ending to the first three only.

The platform failure is the clearest gap. `Failed` never looks at `isFromBindingAccount`. It always calls `TitleScreen.instance.ShowStartButton(msg, false)` and starts `HideLoading`, which makes sense for somebody signing in but not for somebody already playing who wants to link an account. `InitBinding` has made sure the title screen is active, and nothing in `Failed` switches it off.

The silent server is the second gap. `BindAccount` attaches an `OnSuccess` and an `OnFailure` handler to request "ad", and once that request is sent the title screen is closed only inside those handlers. If neither is raised, the binding has no ending of its own. The networking layer may have some connection handling that helps in certain cases. That still has to be checked, but the binding code should not depend on it to let go of the screen.

Take an example. The player starts a binding and the platform raises `Failed("Network error")`. Under the present lines, `ShowStartButton("Network error", false)` runs, the title screen stays active, and `ProcessBindingResult` is never called. Under the new lines, the flag is true, so `FailBinding("Network error")` runs: the popup shows that text with the OK caption and the title screen is deactivated. With the flag false, the same message still reaches `ShowStartButton` exactly as it does now.

I send the platform failure through the same ending as a server refusal, because that ending already exists: show the message through `ProcessBindingResult` with `BindingResult.Failed`, then deactivate the title screen. Giving it a name, `FailBinding`, lets the refusal, the platform failure and the time limit share it. Unlike the cancel branch, it does not call `CloseSetting`. The refusal handler does not either, and since `Setting` is what calls `InitBinding`, leaving it alone probably puts the player right where another attempt can start.

It is tempting to clear `isFromBindingAccount` in `Failed`, but I leave it set. I do not know whether the platform's login screen closes after a failure or lets the player correct the password. If it stays open and the second try succeeds, a cleared flag would send that result into the ordinary sign-in branch, which is far worse than the present problem. With the flag kept, the result still goes to `BindAccount`. `InitLogin` resets the flag before any fresh sign-in, so it cannot leak into one.

For the silent server I want a time limit, and a coroutine suits a component that already uses them. I choose `WaitForSecondsRealtime` over the scaled wait because a binding starts from within a running game, and a paused time scale would otherwise freeze the limit as well. Thirty seconds is a judgement: long enough for a slow mobile connection, short enough that the player does not give up on the app.

A time limit brings late answers with it, so the code has to know which request is current. I keep the awaited `NetworkRequest` in `bindingRequest` and compare against it. The coroutine and the refusal handler both act only when their own request is still the awaited one. That also means I need not stop the coroutine when an answer arrives: it wakes up, finds that its request is no longer current, and does nothing. A counter would work too, but the request object already identifies the attempt.

Success must not follow that rule. Suppose the request goes out, 30 seconds pass, the player sees the timeout popup, and at second 34 the server confirms. The account is then linked on the server. If I dropped the answer, the stored "gsk" value would still say guest and the new ID and token would be lost. So `CompleteBinding` runs for any confirmation, writes the same keys and shows the success popup. A refusal at second 34, by contrast, tells the player nothing new and is ignored.

The timeout text is a plain constant. The binding popup already takes its failure text as a raw string, whereas the localized texts come from `UIContent` keys. A new key would have to exist in the content data, and asking for one that is absent might well break the popup at the worst moment. A plain English sentence is the safer choice until such a key is added.

Both entry points reset `bindingRequest`. When `InitBinding` runs again while an older request is unanswered, the older timer must not close the title screen that the new attempt has just opened. When `InitLogin` runs, an old refusal should not interrupt a fresh sign-in with a binding popup. I considered refusing a second `InitBinding` during the wait instead, but that could lock the player out if the timer ever stopped early, so letting the newer attempt take over is sturdier.

Two ordering details matter. `bindingRequest` is assigned before `SendRequest`, because a refusal raised during the call would otherwise find no matching request and vanish. The coroutine is started only when the object is active in the hierarchy, since Unity refuses to start one on an inactive object; in that case there is simply no time limit, which is what happens today. If the component sits under the title screen, closing that screen also stops the timer, which is harmless because the attempt has ended by then.

The successful path keeps its content and order: title screen off, settings closed, binding button hidden, the five preference values written, `G` set to 0, then the popup. I only move it into a method of its own so that `BindAccount` shows how the endings are wired rather than what each one does. The cancel branch is left alone. The public signatures of `InitBinding`, `InitLogin` and `Failed` do not change, so `Setting` and `UiManager` keep calling them as they do.

A test should pin down that `Failed` after `InitBinding` closes the title screen and produces the failed result, while `Failed` after `InitLogin` still brings back the start button. It should also cover an unanswered request reaching the time limit, a refusal before the limit producing exactly one popup, a refusal after it producing none, and a confirmation after it still storing the registered status, ID and token. The last case deserves the most care, because getting it wrong separates the device from the server.

@@ -4,6 +4,8 @@
  * either logs in automatically or prepares the session, asset bundles and saved email and opens
  * the platform login screen. Each login result arrives in Success, which either starts a new guest
  * or registered session or, after InitBinding, links the current account through BindAccount.
+ * A platform login failure arrives in Failed, which brings the start button back or, after
+ * InitBinding, ends the binding through FailBinding.
  * FetchingData later loads the user data from the server. The PlayerPrefs keys "gsk", "Unique ID"
  * and "Saved_Token" carry state between runs and are shared by Initialize, Success and
  * BindAccount.
@@ -65,10 +67,25 @@
     public GameObject popUpCreateUsername;
 
     /// <summary>
-    /// Chooses the branch Success takes. InitBinding sets it, InitLogin clears it, and every
-    /// Success call clears it at the end.
+    /// Chooses the branch Success and Failed take. InitBinding sets it, InitLogin clears it, and
+    /// every Success call clears it at the end. Failed leaves it set, so a later result from the
+    /// same login screen still counts as a binding.
     /// </summary>
     private bool isFromBindingAccount;
+
+    /// <summary>
+    /// The link request whose answer is still awaited, or null when there is none. A refusal or
+    /// time limit that belongs to any other request is out of date.
+    /// </summary>
+    private NetworkRequest bindingRequest;
+
+    /// <summary>
+    /// How many real seconds the link request may stay unanswered before the binding fails.
+    /// </summary>
+    private const float BINDING_TIMEOUT = 30f;
+
+    // Plain text, because binding failures are shown as raw messages.
+    private const string BINDING_TIMEOUT_MESSAGE = "The server did not answer. Please check your connection and try again.";
 
     private void Awake()
     {
@@ -99,6 +116,8 @@
         }
 
         isFromBindingAccount = false;
+        // A binding left over from before must not interrupt the new sign-in.
+        bindingRequest = null;
         gameObject.SetActive(true);
         StartCoroutine(Initialize());
     }
@@ -115,6 +134,9 @@
         }
 
         isFromBindingAccount = true;
+        // The new attempt takes over: the time limit of an older one must not close the title
+        // screen opened above.
+        bindingRequest = null;
 
         Show();
         PlatformScript.Instance.showLogin();
@@ -493,7 +515,8 @@
     /// <summary>
     /// With data, sends request "ad" holding the unique ID (data[0]) and token (data[1]). On
     /// success the player is marked Registered and the ID and token are each stored under two keys.
-    /// On failure the request's message is shown. Null data is treated as a cancel.
+    /// On failure the request's message is shown, and a request without an answer fails after
+    /// BINDING_TIMEOUT seconds. Null data is treated as a cancel.
     /// </summary>
     private void BindAccount(string[] data)
     {
@@ -506,27 +529,27 @@
 
             request.PutModel(login);
 
-            request.OnSuccess += obj => {
-                UiManager.instance.titleScreen.gameObject.SetActive(false);
-                UiManager.instance.CloseSetting();
-                UiManager.instance.HideBindingAccountBtn();
-
-                PlayerPrefs.SetInt("gsk", (int)GuestStatus.Registered);
-                PlayerPrefs.SetString("Unique ID", login.uniqueId);
-                PlayerPrefs.SetString("Temp Unique ID", login.uniqueId);
-                PlayerPrefs.SetString("Saved_Token", login.token);
-                PlayerPrefs.SetString("Temp Saved Token", login.token);
-
-                SessionManager.CurrentSession.G = 0;
-
-                ProcessBindingResult(BindingResult.Success);
+            // Not compared with bindingRequest: even a late confirmation means that the server has
+            // linked the account.
+            request.OnSuccess += obj => CompleteBinding(login);
+
+            request.OnFailure += msg =>
+            {
+                // A refusal that comes after the time limit or a newer attempt is ignored.
+                if (bindingRequest == request)
+                {
+                    FailBinding(msg);
+                }
             };
 
-            request.OnFailure += msg =>
-            {
-                ProcessBindingResult(BindingResult.Failed, msg);
-                UiManager.instance.titleScreen.gameObject.SetActive(false);
-            };
+            // Set before sending, so that an answer raised during SendRequest finds its request.
+            bindingRequest = request;
+
+            // Unity cannot start a coroutine on an inactive GameObject; there is no time limit then.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(WaitForBindingAnswer(request));
+            }
 
             NetworkManager.Instance.SendRequest(request);
         }
@@ -542,8 +565,57 @@
     }
 
     /// <summary>
+    /// Ends a binding the server has confirmed: closes the screens, stores the linked account for
+    /// the next start and shows the success popup.
+    /// </summary>
+    private void CompleteBinding(LoginModel login)
+    {
+        bindingRequest = null;
+
+        UiManager.instance.titleScreen.gameObject.SetActive(false);
+        UiManager.instance.CloseSetting();
+        UiManager.instance.HideBindingAccountBtn();
+
+        PlayerPrefs.SetInt("gsk", (int)GuestStatus.Registered);
+        PlayerPrefs.SetString("Unique ID", login.uniqueId);
+        PlayerPrefs.SetString("Temp Unique ID", login.uniqueId);
+        PlayerPrefs.SetString("Saved_Token", login.token);
+        PlayerPrefs.SetString("Temp Saved Token", login.token);
+
+        SessionManager.CurrentSession.G = 0;
+
+        ProcessBindingResult(BindingResult.Success);
+    }
+
+    /// <summary>
+    /// Ends a binding that the platform or the server refused, or that ran out of time. The
+    /// settings are not closed here, unlike after a cancel.
+    /// </summary>
+    private void FailBinding(string message)
+    {
+        bindingRequest = null;
+
+        ProcessBindingResult(BindingResult.Failed, message);
+        UiManager.instance.titleScreen.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fails the binding if the given request is still the awaited one after BINDING_TIMEOUT
+    /// seconds. Real time is used, so a paused game does not stretch the wait.
+    /// </summary>
+    private IEnumerator WaitForBindingAnswer(NetworkRequest request)
+    {
+        yield return new WaitForSecondsRealtime(BINDING_TIMEOUT);
+
+        if (bindingRequest == request)
+        {
+            FailBinding(BINDING_TIMEOUT_MESSAGE);
+        }
+    }
+
+    /// <summary>
     /// The cancel and success texts are localized through UIContent. A failure shows the raw
-    /// message from the request, and message defaults to empty.
+    /// message it is given by FailBinding, and message defaults to empty.
     /// </summary>
     private void ProcessBindingResult(BindingResult bindingResult, string message = "")
     {
@@ -566,10 +638,19 @@
     }
 
     /// <summary>
-    /// Shows the start button again with the platform's failure message.
+    /// Shows the start button again with the platform's failure message. During a binding the
+    /// message goes to the binding failure popup instead and the title screen is closed.
     /// </summary>
     public void Failed(string msg)
     {
+        if (isFromBindingAccount)
+        {
+            // The flag stays set: if the login screen is still open, a second try that succeeds
+            // must link the account and not start a new session.
+            FailBinding(msg);
+            return;
+        }
+
         TitleScreen.instance.ShowStartButton(msg, false);
         StartCoroutine(HideLoading());
     }
